A timed choice can only do one thing when it expires: send the player to the redirect node. Designers have no way to hook their own reactions onto a countdown. They might want to play a ticking sound or start an animation when the timer appears, or play a buzzer, shake the screen or set a flag when the player runs out of time. Each countdown entry should let designers attach, in the Inspector, listeners that run when its timer starts and when it expires, just before the redirect. Existing entries should behave exactly as they do now.

Update scans countDownList each frame. When the last entry of ChoiceEngineCore.core.nodes matches an entry's countDownNode, and that node is not already being timed, it starts the countDown coroutine. Today it passes three loose values: timeToChoose, countDownNode and redirectNode. The coroutine writes the time into the Text on the first child of countDownObject, shows the object and ticks down in 0.1 s steps while the node stays current. It then hides the object. If the player is still on the node, it appends redirectNode and calls gen. The redirect is the only outcome a designer can configure. Nothing else in the game learns that a timer started or ran out unless it polls the node list itself.

The file already imports UnityEngine.Events and never uses it, so UnityEvent is the obvious tool. It is serialisable, it shows up in the Inspector under each list element, and designers can wire sounds, animators or scripts to it without code. I add two fields to countDownInfo, onCountDownStart and onTimeOut, each with the same Space/Header/Space decoration as the existing fields. Both are initialised with new UnityEvent().

Callers that build entries in code with an object initializer, as the example scene does, still compile. Those entries get two empty events, so nothing observable changes for them. Entries deserialised from a scene also get events from Unity's serializer.

Putting the events on each entry instead of on the component is deliberate. Different timed nodes plausibly want different reactions, and a single component-wide event would force listeners to work out which node expired. To reach the events, the coroutine needs the entry itself, not three copied values. So countDown takes a countDownInfo, and Update calls StartCoroutine(countDown(i)).

Inside the coroutine I keep the local names s and node, read from cdi.timeToChoose and cdi.countDownNode. That way the display code and the loop condition stay exactly as they are. Only the redirect reads cdi.redirectNode. The coroutine is private, so changing its signature affects nothing outside the class.

onCountDownStart is invoked right after countDownObject is activated and before the first yield. StartCoroutine runs the body synchronously up to that first yield, so the listeners run in the same Update call that detected the node, while the timer is already visible. onTimeOut is invoked inside the existing "still on this node" branch, before nodes.Add and gen. Listeners therefore see the timed-out node as the current one, which is the useful moment to react to the failure, not after the next node has been generated. I note that with a short comment, since the ordering matters to anyone writing a listener.

I also keep a plain null check around each Invoke. A script could assign null to either field in an initializer. Without the check, that would throw in the middle of the coroutine, and curCdiNode would never be reset to -1. The one place that resets it sits at the end of the coroutine.

Some cases need thought. If the player answers in time, the loop exits because the node changed, the branch is skipped, and onTimeOut never fires, which is correct. If the player moves from one timed node straight to another, Update stops the old coroutine before it resumes. The old entry's onTimeOut does not fire, and the new entry's onCountDownStart does, also correct. If a list holds two entries for the same node, as the example scene does with node 10 twice, Update breaks on the first match. Only the first entry's timer and events are used, the same as for timeToChoose and redirectNode today.

If an onTimeOut listener navigates on its own, for instance by calling gen, the redirect still follows. That is a listener bug rather than something the component should second-guess. The redirect node can itself be a timed node. In that case curCdiNode is reset at the end of the coroutine, and the next Update starts its timer and fires its start event as before. The header comment at the top of the file describes what happens on timeout, so I extend it to say that onTimeOut runs before the redirect and that onCountDownStart runs when a countdown begins.

Take the example entry: node 10, 8 seconds, redirect 11. Today, reaching node 10 shows the counter starting at "8.00". If nothing is clicked, the counter hides, 11 is appended and gen(11) runs. With the new fields left empty, that sequence is identical. With a sound wired to onCountDownStart and an animator trigger on onTimeOut, the sound starts in the frame node 10 becomes current. After the countdown, the trigger fires while the last node is still 10, and only then is 11 appended and generated. If the player clicks a choice leading to node 12 after three seconds, the loop ends, the object hides, and only the start event has fired.

A test should pin down four things. The start listener fires once when the timed node becomes current. The timeout listener fires exactly once, before the redirect node appears in the node list, so it should observe node 10 as the last entry. The timeout listener does not fire when the node changes before time runs out. And an entry built with only the three original fields still redirects as it does now.

@@ -1,9 +1,10 @@
 /*
  * Puts a timer on selected nodes. Each frame, Update compares the last entry of
  * ChoiceEngineCore.core.nodes with countDownList and starts a countdown when a listed node becomes
- * current. If the player is still on that node when time runs out, the coroutine appends
- * redirectNode and calls gen. The first child of countDownObject must hold the Text that shows the
- * remaining time.
+ * current. If the player is still on that node when time runs out, the coroutine invokes the
+ * entry's onTimeOut listeners, then appends redirectNode and calls gen. Each entry's
+ * onCountDownStart listeners run when its countdown begins. The first child of countDownObject
+ * must hold the Text that shows the remaining time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
     [Header("The node to which the player should be redirected to in case of failure")]
     [Space(5)]
     public int redirectNode;
+    [Space(10)]
+    [Header("Called when the count down on this node starts")]
+    [Space(5)]
+    public UnityEvent onCountDownStart = new UnityEvent();
+    [Space(10)]
+    [Header("Called when the time runs out, before the player is redirected")]
+    [Space(5)]
+    public UnityEvent onTimeOut = new UnityEvent();
 }
 public class CE_CountDown : MonoBehaviour
 {
@@ -52,15 +61,21 @@
                 {
                     StopCoroutine(countDownRoutine);
                 }
-                countDownRoutine = StartCoroutine(countDown(i.timeToChoose, i.countDownNode, i.redirectNode));
+                countDownRoutine = StartCoroutine(countDown(i));
                 break;
             }
         }
     }
-    IEnumerator countDown(float s, int node, int redirectNode)
+    IEnumerator countDown(countDownInfo cdi)
     {
+        float s = cdi.timeToChoose;
+        int node = cdi.countDownNode;
         countDownObject.transform.GetChild(0).gameObject.GetComponent<Text>().text = s.ToString();
         countDownObject.SetActive(true);
+        if (cdi.onCountDownStart != null)
+        {
+            cdi.onCountDownStart.Invoke();
+        }
         float temps = s;
         // The loop ends early once the current node changes, e.g. after a choice is clicked. The
         // time drops by 0.1 per wait, so s = 5 gives about 51 updates of the display.
@@ -74,7 +89,13 @@
         if (ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1] == node)
         {
 
-            ChoiceEngineCore.core.nodes.Add(redirectNode);
+            // Listeners run while the timed-out node is still the current one.
+            if (cdi.onTimeOut != null)
+            {
+                cdi.onTimeOut.Invoke();
+            }
+
+            ChoiceEngineCore.core.nodes.Add(cdi.redirectNode);
 
             //for a new node, we call the gen function.
             ChoiceEngineCore.core.gen(ChoiceEngineCore.core.nodes[ChoiceEngineCore.core.nodes.Count - 1], false);
